The town selection window silently drops towns. When the field list is longer than the set of town buttons, the extra fields get no button and no hint that they exist, so a player can never pick them. Every field in the list should be reachable with the buttons the window already has and no prefab work. On an overflowing list the last button may stop being a town and lead round to the remaining ones. The OK callback must still receive the position in the full list, and lists that fit must look and behave as they do now.

The gap is in how OpenWindow picks its loop bound. countButton is the smaller of m_ButtonTownArray.Length and fieldDataList.Count, and only that many labels are created. When the list is shorter, the spare buttons are hidden, which is sensible. When the list is longer, nothing happens at all: the fields past the last button are simply never touched, and the window opens as if they did not exist.

With seven buttons and nine fields, the present lines give countButton the value 7, label the buttons with fields 0 to 6, and hide nothing. Fields 7 and 8 have no button, so no tap can deliver their index to m_OkAction. The application script opens this window with the field list from its database and ChangeTown as the OK callback, so the length of that list is a matter of data, and the selector should cope with whatever length it gets.

The window needs pages. The obvious route is a pair of dedicated previous and next buttons as new public fields, but those stay empty until someone edits the prefab, and until then the overflow would still be lost. I prefer to use what is there: when the list overflows, the last town button becomes a page button, and the other buttons carry towns. One button is enough if it wraps from the last page to the first.

The next question is how to change what the buttons say. Relabelling the same buttons on each page turn means removing old labels and writing text a second time, and I do not know what UnitEditCreateSystemFont.Create leaves on a button or whether WriteText tolerates a second round. The present flow queues every label and then calls WriteText(true) once, and I want to keep exactly that contract.

So I build all pages up front. Page 0 uses the original buttons; each later page gets copies of them, placed at the same local position, rotation and scale under the same parent. All labels are queued, the text is written once, and a page turn is only a matter of SetActive. The copies must be made before any label is created, because a copy of a labelled button would probably carry the first page's town name with it. That is why createPages finishes before the loop that calls createPageLabels begins.

A copied button should call the same handler as its original, since Unity keeps references to objects outside the copied hierarchy, and the handlers live on this window script. I am assuming the prefab wires button i to the handler with index i, which the fixed-index handlers already imply. The handler therefore still reports a slot, and tapButtonTown has to turn the slot into a list position by adding m_CurrentPage times m_TownCountPerPage.

The shared font needs thought too. It is created with a 256 by 256 area and a 256 by 32 sprite, which suggests room for eight labels. Seven buttons fit, but two pages of labels would not. Rather than guess at larger textures, I create one font of the known size per page. The page button's label goes on the first page's font, so that font holds no more labels than there are buttons, the same ceiling as today. createSharedSystemFont parents each font object to the window, so destroying the window removes all of them.

I keep the page button out of the page arrays. It is never copied and never hidden, so it does not deactivate itself in the middle of its own tap, which could leave a button stuck in its pressed look. It also means it needs only one label, 次へ, in the language some of this code's comments use.

Running the nine-field example through the new lines, m_HasPageButton is true and m_TownCountPerPage is 6. The page count is (9 + 5) / 6, which is 2. Page 0 shows fields 0 to 5 and the page button; page 1 has three copied buttons for fields 6, 7 and 8. Tapping the second button on page 1 arrives as index 1 and m_OkAction receives 1 * 6 + 1, which is 7. Tapping the last button arrives as index 6, equals m_TownCountPerPage, and turns the page without closing anything.

For a list that fits, say four fields on seven buttons, m_HasPageButton is false, there is one page holding the first four original buttons, one font is created, and the hiding loop still switches off buttons 4 to 6. m_CurrentPage stays 0, so the callback receives the plain slot index. I call showPage only when there is a page button, so that no SetActive(true) reaches buttons that the window leaves alone today. Exactly seven fields also count as fitting, so the last button remains a town there.

There are two boundary cases. An overflowing list with a single button would leave zero towns per page and divide by zero, so paging requires more than one button, and that setup keeps its present behaviour of labelling the one button. An empty list gives one empty page and a font with no labels, as the present loop does. On the page-turn path, the return comes before the back-key registration is undone, because the window stays open and the back key must still close it.

A few things need a check in the running program. The later pages are hidden right after WriteText(true), so if the writer finishes its work in a later frame, inactive labels might come out blank. Several font objects now also sit at the window's position, and one text writer serves all of them; Create takes the font and the writer separately for each label, so this is probably fine, but it should be looked at on a device.

A test should pin down the index mapping first: with seven buttons and nine fields, one page turn followed by slot 1 yields 7, and two page turns followed by slot 1 yield 1 again. It should also confirm that a page turn calls neither callback, that seven fields still make the last slot return 6, that four fields leave buttons 4 to 6 inactive, and that thirteen fields make three pages with a single town on the last. The comments that describe one font and a direct list index have to follow, since they are no longer true for a long list.

@@ -1,9 +1,10 @@
 /*
- * Shows a town selection dialog: it creates one shared system font, renders each field name onto a
- * town button through the text writer, hides buttons without a field, and loads a background
- * window whose close button calls CloseWindow. Tapping a town passes its index to the OK callback
- * and destroys the window, while closing calls the cancel callback instead. Both paths undo the
- * back-key registration made in OpenWindow.
+ * Shows a town selection dialog: it renders each field name onto a town button through the text
+ * writer, hides buttons without a field, and loads a background window whose close button calls
+ * CloseWindow. When there are more fields than buttons, the last button turns the page instead of
+ * naming a town; each page has its own shared system font. Tapping a town passes its index in the
+ * field list to the OK callback and destroys the window, while closing calls the cancel callback
+ * instead. Both paths undo the back-key registration made in OpenWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 	public GameObject[] m_ButtonTownArray;
 	public GameObject m_SharedSystemFont2Prefab;
 	public TextWriterScript m_TextWriter;
-	private SharedSystemFont2Script m_SharedSystemFont;
+	private const string NEXT_PAGE_TEXT = "次へ";
+	// Town buttons of each page; the page button is not included.
+	private List<GameObject[]> m_PageList = new List<GameObject[]>();
+	private bool m_HasPageButton;
+	private int m_TownCountPerPage;
+	private int m_CurrentPage;
 	private Action<int> m_OkAction;
 	private Action m_CancelAction;
 
@@ -27,22 +33,18 @@
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
 		
-		//共有システムフォント生成
-		m_SharedSystemFont = createSharedSystemFont(256, 256, new Vector2(256f, 32f));
-
-		// Only the smaller of the button and field counts get labels; e.g. seven buttons and four
-		// fields label buttons 0-3 and hide 4-6.
+		// Only the smaller of the button and field counts are used; e.g. seven buttons and four
+		// fields label buttons 0-3 and hide 4-6. Seven buttons and nine fields give two pages of
+		// up to six towns, with button 6 turning the page.
 		int countButton = m_ButtonTownArray.Length < fieldDataList.Count ? m_ButtonTownArray.Length : fieldDataList.Count;
-		for (int i = 0; i < countButton; ++i)
-		{
-			//システムフォント生成
-			UnitEditCreateSystemFont.Create(
-				"Name",
-				fieldDataList[i].GetFieldName(),
-				FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
-				m_ButtonTownArray[i],
-				m_SharedSystemFont,
-				m_TextWriter);
+		m_HasPageButton = m_ButtonTownArray.Length > 1 && fieldDataList.Count > m_ButtonTownArray.Length;
+		m_TownCountPerPage = m_HasPageButton ? m_ButtonTownArray.Length - 1 : m_ButtonTownArray.Length;
+
+		// All pages are built before any label, so that copied buttons carry no label.
+		createPages(fieldDataList.Count);
+		for (int page = 0; page < m_PageList.Count; ++page)
+		{
+			createPageLabels(page, fieldDataList);
 		}
 		// Text is written once, after every label has been queued in the loop.
 		m_TextWriter.WriteText(true);
@@ -55,6 +57,11 @@
 			}
 		}
 
+		if (m_HasPageButton)
+		{
+			showPage(0);
+		}
+
 		instantiateBaseWindow(transform);
 	}
 
@@ -76,6 +83,75 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	// Page 0 uses the original buttons, later pages use copies of them.
+	private void createPages(int fieldCount)
+	{
+		m_PageList.Clear();
+		int pageCount = m_HasPageButton ? (fieldCount + m_TownCountPerPage - 1) / m_TownCountPerPage : 1;
+		for (int page = 0; page < pageCount; ++page)
+		{
+			int townCount = Mathf.Min(m_TownCountPerPage, fieldCount - page * m_TownCountPerPage);
+			GameObject[] buttons = new GameObject[townCount];
+			for (int i = 0; i < townCount; ++i)
+			{
+				buttons[i] = page == 0 ? m_ButtonTownArray[i] : copyButton(m_ButtonTownArray[i]);
+			}
+			m_PageList.Add(buttons);
+		}
+	}
+
+	private GameObject copyButton(GameObject source)
+	{
+		GameObject button = GameObject.Instantiate(source) as GameObject;
+		button.transform.parent = source.transform.parent;
+		button.transform.localPosition = source.transform.localPosition;
+		button.transform.localRotation = source.transform.localRotation;
+		button.transform.localScale = source.transform.localScale;
+		return button;
+	}
+
+	private void createPageLabels(int page, List<UnitEditFieldData> fieldDataList)
+	{
+		//共有システムフォント生成
+		SharedSystemFont2Script font = createSharedSystemFont(256, 256, new Vector2(256f, 32f));
+
+		GameObject[] buttons = m_PageList[page];
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			createLabel(fieldDataList[page * m_TownCountPerPage + i].GetFieldName(), buttons[i], font);
+		}
+
+		// The page button is shared by all pages and is labelled only once.
+		if (m_HasPageButton && page == 0)
+		{
+			createLabel(NEXT_PAGE_TEXT, m_ButtonTownArray[m_TownCountPerPage], font);
+		}
+	}
+
+	//システムフォント生成
+	private void createLabel(string text, GameObject button, SharedSystemFont2Script font)
+	{
+		UnitEditCreateSystemFont.Create(
+			"Name",
+			text,
+			FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
+			button,
+			font,
+			m_TextWriter);
+	}
+
+	private void showPage(int page)
+	{
+		m_CurrentPage = page;
+		for (int i = 0; i < m_PageList.Count; ++i)
+		{
+			foreach (GameObject button in m_PageList[i])
+			{
+				button.SetActive(i == page);
+			}
+		}
+	}
+
 	//共有システムフォントの生成
 	private SharedSystemFont2Script createSharedSystemFont(int textAreaSizeX, int textAreaSizeY, Vector2 spriteSize)
 	{
@@ -108,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Fixed-index handlers for seven buttons; the index is the position in the field list given to
-	/// OpenWindow, and the OK callback receives it.
+	/// Fixed-index handlers for seven buttons; the index is the button's position on the current
+	/// page, and tapButtonTown turns it into the field list position the OK callback receives.
 	/// </summary>
 	private void TapButtonTown0() { tapButtonTown(0); }
 	private void TapButtonTown1() { tapButtonTown(1); }
@@ -121,6 +197,13 @@
 
 	private void tapButtonTown(int index)
 	{
+		// Turning the page keeps the window open; the last page leads back to the first.
+		if (m_HasPageButton && index == m_TownCountPerPage)
+		{
+			showPage((m_CurrentPage + 1) % m_PageList.Count);
+			return;
+		}
+
 		// The back key is unregistered before the window is destroyed, and only the OK callback
 		// runs on this path, not the cancel one.
 		QuitManager.UnregisterBackDelegate(CloseWindow);
@@ -128,7 +211,7 @@
 
 		if (m_OkAction != null)
 		{
-			m_OkAction(index);
+			m_OkAction(m_CurrentPage * m_TownCountPerPage + index);
 		}
 
 		destroyWindow();
